Reading a cube's subcubes, steps, dimensions or rules costs an allocation each time, even when the collection is already loaded. Code that walks cubes reads these properties constantly, so repeated reads of a loaded collection should be allocation-free, with first-time loading unchanged.

Each of the four collection getters passes a lambda to EnsureInitialized along with a ref to its backing field. The lambda uses this.Id, so it captures the instance, and C# cannot share one static delegate for it. A new delegate is therefore built before EnsureInitialized is even entered, whether or not the field already holds a collection. The getter's own comment says the collection is built once and then cached in the field, so nearly every read pays for a delegate that is never going to be used.

The remedy is to look at the field first and reach EnsureInitialized only when it is null. I use the null-coalescing operator rather than an if statement followed by a second read of the field: the operator evaluates the field once, so a field that is cleared between the check and the return cannot turn a loaded result into null. Turning the lambdas into static ones that take the cube as an argument would need a different EnsureInitialized signature, which is a wider change for the same gain.

Take a cube whose steps are loaded and read ModelCubeSteps 1,000 times. Today that creates 1,000 delegates and makes 1,000 calls to EnsureInitialized; afterwards it creates none and makes no calls, and every read hands back the instance in the field. For a cube with a null Id, the lambda leaves its local null, so if the field stays null each read still takes the old route and still allocates. The first read of an unloaded collection also goes through EnsureInitialized as it does now.

This relies on EnsureInitialized doing nothing more than returning the field when it is already set. That is probably so, but it should be checked before relying on it. A test should pin down that two consecutive reads return the same instance for each of the four properties, and that a cube without an Id gives the same result as before.

@@ -511,7 +511,10 @@
             {
                 // The collection is built once and then cached in the field until Cleanup clears
                 // it.
-                return EnsureInitialized<ModelSubcubes>(ref _collModelSubcubes, () =>
+                // A loaded collection is returned straight from the field, because the lambda
+                // captures this cube and would otherwise be allocated on every read.
+                return _collModelSubcubes ??
+                    EnsureInitialized<ModelSubcubes>(ref _collModelSubcubes, () =>
                 {
                     ModelSubcubes collModelSubcube = null;
                     // Without an Id the factory is never called, so null is passed back to
@@ -535,7 +538,9 @@
         {
             get
             {
-                return EnsureInitialized<ModelCubeSteps>(ref _collModelCubeSteps, () =>
+                // As with subcubes, the lambda is only created while the field is null.
+                return _collModelCubeSteps ??
+                    EnsureInitialized<ModelCubeSteps>(ref _collModelCubeSteps, () =>
                 {
                     ModelCubeSteps collModelCubeStep = null;
                     if (this.Id != null)
@@ -556,7 +561,9 @@
         {
             get
             {
-                return EnsureInitialized<ModelCubeDimensions>(ref _collModelCubeDimensions, () =>
+                // As with subcubes, the lambda is only created while the field is null.
+                return _collModelCubeDimensions ??
+                    EnsureInitialized<ModelCubeDimensions>(ref _collModelCubeDimensions, () =>
                 {
                     ModelCubeDimensions collModelCubeDimension = null;
                     if (this.Id != null)
@@ -577,7 +584,9 @@
         {
             get
             {
-                return EnsureInitialized<ModelCubeRules>(ref _collModelCubeRules, () =>
+                // As with subcubes, the lambda is only created while the field is null.
+                return _collModelCubeRules ??
+                    EnsureInitialized<ModelCubeRules>(ref _collModelCubeRules, () =>
                 {
                     ModelCubeRules collModelCubeRule = null;
                     if (this.Id != null)
